A template in the Templates folder is found only when it is named without its extension. "Base" works, but "Base.sxmi", the name people see on disk, is reported as not found. Accept the full file name too, and keep every name that resolves today resolving to the same file.

The Templates lookup always builds its search pattern by adding ".sxmi" to whatever name it is given. That suits a bare name: "Base" becomes "Base.sxmi" and the file is found. If the name already has the extension, the pattern doubles it. "Base.sxmi" becomes "Base.sxmi.sxmi", GetFiles returns nothing, FirstOrDefault gives null and the method returns false, although Base.sxmi is in that very folder. Both the database import and the project import receive the template name from their caller as a plain string, so a full file name is an easy thing to pass. The summary also says that the specified file name is combined with the templates folder, which reads as if this should work.

I keep the present search as it is and add a second one that uses the name exactly as given. It runs only when the first search found nothing and the name ends in ".sxmi". The obvious alternative is to strip the extension, or skip adding it, before a single search. That is slightly shorter, but it changes the result for a file really called Base.sxmi.sxmi, which today is found by passing "Base.sxmi". With a fallback, any name that resolves now keeps its file, and only names that fail now can gain one.

The extension condition matters. Without it, "Base.xml" would first search for "Base.xml.sxmi" and then pick up a plain Base.xml from the folder, which is not a template by this lookup's own convention. With the condition, "Base.xml" still ends as not found if Base.xml.sxmi is absent. I compare without regard to case, because "Base.SXMI" means the same thing to whoever types it. A missing Templates folder still throws from the first GetFiles call, before the new search is reached.

A test should put Base.sxmi only in the Templates folder and check that "Base", "Base.sxmi" and "Base.SXMI" all resolve to it, the last one on a file system that ignores case. It should also check that "Missing.sxmi" still returns false with a null file info, that "Base.xml" does not match a Base.xml lying there, and that Base.sxmi.sxmi still wins for "Base.sxmi" when both files exist. The method's documentation should state both accepted forms, since the rule is otherwise hard to guess.

@@ -147,8 +147,10 @@
         /// <summary>
         /// Returns a file info based on the given file path.
         /// If the specified file can't be found the method also tries to combine the specified file name with the templates folder to find the specified file.
-        /// </summary>
-        /// <param name="templateFileName"> Name of the searched file.</param>
+        /// In the templates folder the file can be named without its extension ("Base") or with it ("Base.sxmi").
+        /// If both readings match a file, the one with the extension added to the given name is used.
+        /// </summary>
+        /// <param name="templateFileName"> Name of the searched file, with or without the extension ".sxmi" for files in the templates folder.</param>
         /// <param name="fileInfo">A file info for the searched file.</param>
         /// <returns>True if the file was found, otherwise false.</returns>
         private static bool GetTemplateFileInfo(string templateFileName, out FileInfo fileInfo)
@@ -174,6 +176,15 @@
             // DirectoryNotFoundException if the folder is missing.
             DirectoryInfo templatesDirectory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
             fileInfo = templatesDirectory.GetFiles(string.Format("{0}.sxmi", templateFileName)).FirstOrDefault();
+
+            // A name that already carries the extension, such as "Base.sxmi", is searched once
+            // more exactly as given. This runs only when the search above found nothing, so a
+            // name that is resolved there keeps its file. Names with any other extension are
+            // not searched again, because only ".sxmi" files count as templates here.
+            if (fileInfo == null && templateFileName.EndsWith(".sxmi", StringComparison.OrdinalIgnoreCase))
+            {
+                fileInfo = templatesDirectory.GetFiles(templateFileName).FirstOrDefault();
+            }
 
             // On false, fileInfo is null.
             return fileInfo != null;
